On SQL Server, running a write statement can report the wrong affected-record count and lose the new record's ID. This happens when the statement returns its row before the server has finished counting, as an INSERT with an OUTPUT clause does. The caller sees a count that is not final, and the last ID stays null although the ID came back.

The returned count should be the final one for the whole statement text, and a single new record's ID should be kept. Statements whose ID is captured today must keep it. If reading the result fails, the connection should not be left with an open reader. The synchronous and asynchronous runs must behave alike.

In the SQL Server branch, both Run and RunAsync clear the last ID, open a reader, and copy reader.RecordsAffected into ret straight away. They store reader[0] as the last ID only if HasRows is true and that early ret is 1. Then they close the reader and return the same early ret.

The weak point is when the count is read. ADO.NET documents RecordsAffected as not set until all rows are read and the reader is closed. Reading it immediately after ExecuteReader works for an INSERT followed by a separate SELECT of the identity, because the INSERT has finished before the row set begins. It does not work when the INSERT itself produces the row set, since the server sends the count after the rows.

Take "INSERT INTO t (a) OUTPUT INSERTED.id VALUES (1)" where the new id is 57. Under the present lines the early count is normally still -1, so the test for 1 fails, the last ID stays null and the method returns -1. Under the new lines the 57 is read first, the reader is closed, the count is then 1, the last ID becomes 57 and the method returns 1. This matters beyond the number: callers pass table names or keys to the overloads that return a PrimaryKey and store that key as a link to the new record, and those overloads probably depend on this last ID.

Simply moving the count below the close is not enough. The first column has to be taken while the reader is open, and whether it is an ID can only be decided afterwards, so the value must be held in between. Waiting for the final count alone would also break something that works now. Consider an INSERT of one row, a SELECT of its identity 57, and then an UPDATE touching three rows. The early count is 1 and 57 is kept today, but the final count is 4. I therefore accept the row when either the early count or the final count is 1. The last ID remains 57, and the returned count becomes 4 instead of 1, which is the full count the caller should have had.

The more obvious alternative is to run ExecuteNonQuery here as the other branch does, which gives a final count without trouble. It discards the returned row, though, and capturing that row is the reason this branch uses a reader at all. Dropping the count test entirely would be wrong too: an OUTPUT over three rows would then record the first of three IDs as if it were the only one. With the final count of 3 the last ID stays null, and the caller gets 3.

The two methods hold the same block apart from how the reader is obtained, so I put the reading, closing and deciding in one private method, FinishReader, and let both call it. That keeps the synchronous and asynchronous results from drifting apart. The async version keeps awaiting the reader, and the row is still read with the plain Read, as now. The Close moves into a finally block: today an exception from Read or from the indexer skips it, and the open reader can block the next command on that connection. The exception itself still reaches the caller.

I keep the HasRows check in front of Read, so a statement without a row set goes through as before and returns its count with a null last ID. A null database value in the first column is still handed to SetLastID exactly as it arrives. The comment above the branch describes the rule with a single count, so it needs to follow the new one.

Tests against SQL Server should pin down, for both methods, the OUTPUT insert with one row, the OUTPUT insert with three rows, the insert followed by an identity SELECT, and that same text with a later UPDATE. Each should check both the returned count and the last ID. A further case should make the read fail and then run another command on the same connection.

@@ -141,6 +141,34 @@
       return (int)(long)mCmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Takes the first returned value, closes the reader and returns the final affected count.
+    /// RecordsAffected is only complete once the reader is closed: an INSERT with an OUTPUT clause
+    /// sends its rows before its count.
+    /// </summary>
+    private int FinishReader(Connection_SQLServer inConn, DbDataReader inReader) {
+      object firstValue = null;
+      bool hasRow = false;
+      bool oneBeforeRow;
+      try {
+        // A count of one at this point belongs to the statements ahead of the returned row, so
+        // later statements in the same text must not make us lose the ID.
+        oneBeforeRow = inReader.RecordsAffected == 1;
+        if (inReader.HasRows && inReader.Read()) {
+          hasRow = true;
+          firstValue = inReader[0];
+        }
+      }
+      finally {
+        inReader.Close();
+      }
+      int ret = inReader.RecordsAffected;
+      if (hasRow && (oneBeforeRow || ret == 1)) {
+        inConn.SetLastID(firstValue);
+      }
+      return ret;
+    }
+
     public int Run() {
 
       if (mConn == null)
@@ -156,19 +184,13 @@
 
       int ret = 0;
       // On SQL Server the statement runs as a reader so that a returned row can be captured. When
-      // exactly one record is affected and a row comes back, its first column becomes the last ID.
-      // Otherwise the last ID stays null after being cleared.
+      // a row comes back and one record is affected, either ahead of that row or in total, its
+      // first column becomes the last ID. Otherwise the last ID stays null after being cleared.
       if (mConn is Connection_SQLServer) {
         Connection_SQLServer conn = mConn as Connection_SQLServer;
         conn.SetLastID(null);
         DbDataReader reader = mCmd.ExecuteReader();
-        ret = reader.RecordsAffected;
-        if (reader.HasRows && ret == 1) {
-          reader.Read();
-          conn.SetLastID(reader[0]);
-        }
-        reader.Close();
-        return ret;
+        return FinishReader(conn, reader);
       }
       else {
         ret = mCmd.ExecuteNonQuery();
@@ -197,13 +219,7 @@
         Connection_SQLServer conn = mConn as Connection_SQLServer;
         conn.SetLastID(null);
         DbDataReader reader = await mCmd.ExecuteReaderAsync();
-        ret = reader.RecordsAffected;
-        if (reader.HasRows && ret == 1) {
-          reader.Read();
-          conn.SetLastID(reader[0]);
-        }
-        reader.Close();
-        return ret;
+        return FinishReader(conn, reader);
       }
       else {
         ret = await mCmd.ExecuteNonQueryAsync();
